When the promo dialog is re-enabled for a different motor, the "original price" line is only rewritten for Gold, Diamond and Yuan unlock costs. For any other cost type the label keeps whatever the previous motor left there, so a player can see one motor's original price next to another motor's promo price. For cost types with no yuan conversion, the original-price text should be empty.

On every enable, `OnEnable` fills the dialog from the static `motorData`. The original-price text comes from a switch on `motorData.unLockCost.type`. Gold is converted through `CostInfo.DiamondToGold` and `CostInfo.YuanToDiamond`. Diamond is converted through `CostInfo.YuanToDiamond`. Yuan clears the label. The `default` branch only breaks, and the comment above the cases even says that unlisted cost types leave the previous label text. The dialog is shown over and over with a different `motorData` each time, so that text belongs to whichever motor was shown last. The name, grade icon, gift cost, promo price and SMS text are all refreshed on each enable, which makes the stale original price look like current information.

Here is a concrete case. First the dialog is shown for a motor with a Diamond unlock cost of 100 and `YuanToDiamond` of 10, so `originLabel` reads "原价10元，". Then it is disabled, `motorData` is pointed at a motor whose unlock cost type is not Gold, Diamond or Yuan, and it is enabled again. Today the label still reads "原价10元，", while `nowLabel` shows the new motor's promo price. After the fix it reads empty, the same as a Yuan cost. The Diamond case itself still gives "原价10元，". Gold still divides by `DiamondToGold` and then by `YuanToDiamond` with the same expression as before.

I could add one assignment inside the existing `default` branch. Instead I want every path to produce the text, so a future cost type cannot silently fall through to stale text again. I move the conversion into a small static method that takes the `MotorData` and returns the origin string. It has explicit returns for Gold and Diamond and a shared empty return for Yuan and everything else. `OnEnable` then assigns `originLabel.text` once from that result. The compiler enforces that every branch returns a string, which is exactly the guarantee the old switch lacked. I keep the arithmetic and the text fragments character for character, so every cost type that already worked still produces the same label.

The comment describing the conversion moves with the switch and has to lose its claim about keeping previous text. I reword it to say that yuan costs and types without a conversion give an empty text. Nothing else in `OnEnable` changes. The unlocked tip, the preview call, the cost icons and the price labels keep their order and values, and `OnDisable` still only hides the preview. The new method is private to the class, so callers of the public fields see no difference.

A test should enable the dialog once with a Diamond or Gold cost, then switch `motorData` to a motor with another cost type and enable again. It should assert that `originLabel.text` is empty the second time. The existing parameterised cases for Gold, Diamond and Yuan should keep passing unchanged, which confirms the converted amounts are untouched.

@@ -45,25 +45,27 @@
             motorData.handselCost.UpdateLabel(costLabel);
             UIInfo.SetMotorGradeIcon(gradeIcon, motorData.motorGrade);
             nameLabel.text = motorData.motorName;
-            switch (motorData.unLockCost.type)
-            {
-                // Converts the normal unlock cost into yuan for comparison with the promo price.
-                // For example, a Diamond cost of 100 with YuanToDiamond 10 reads as 10. Unlisted
-                // cost types leave the previous label text.
-                case CostType.Gold:
-                    originLabel.text = "原价" + motorData.unLockCost.value / CostInfo.DiamondToGold / CostInfo.YuanToDiamond + "元，";
-                    break;
-                case CostType.Diamond:
-                    originLabel.text = "原价" + motorData.unLockCost.value / CostInfo.YuanToDiamond + "元，";
-                    break;
-                case CostType.Yuan:
-                    originLabel.text = string.Empty;
-                    break;
-                default:
-                    break;
-            }         
+            originLabel.text = GetOriginText(motorData);
             nowLabel.text = "仅需" + motorData.promoCost.value + "元";
             payCountLabel.text = "您将发送一条短信，信息费" + motorData.promoCost.value + "元(不含通信费)。客服电话:4000000000";
+        }
+    }
+
+    // Converts the normal unlock cost into yuan for comparison with the promo price.
+    // For example, a Diamond cost of 100 with YuanToDiamond 10 reads as 10. A cost already in
+    // yuan, or of a type with no yuan conversion, gives an empty text so that nothing left from
+    // a previously shown motor stays on the label.
+    static string GetOriginText(MotorData data)
+    {
+        switch (data.unLockCost.type)
+        {
+            case CostType.Gold:
+                return "原价" + data.unLockCost.value / CostInfo.DiamondToGold / CostInfo.YuanToDiamond + "元，";
+            case CostType.Diamond:
+                return "原价" + data.unLockCost.value / CostInfo.YuanToDiamond + "元，";
+            case CostType.Yuan:
+            default:
+                return string.Empty;
         }
     }
 
